When the single-track extraction test fails, the failure is hard to read. A bad byte comparison over 94080 bytes does not say which sector went wrong, and if Progression never fires the test ends in a NullReferenceException. A failure should say which sector and offset differ, with the expected and actual values, or that no progress event was raised.

The test class builds disc.bin so that every byte is its index modulo 251. Because 251 does not divide 2352, each sector starts on a different value, so reading from the wrong sector changes the bytes. The test uses that pattern in one call: Assert.Equal(this.disc.Skip(30 * 2352), wav.Skip(44)). If that fails, xUnit describes two long byte sequences. At best that gives an index into 94080 bytes. The reader then has to divide by 2352 to learn which sector of the track was wrong, and add 30 to find the sector on the disc. The pattern was built to catch off-by-one-sector reads, but the failure text never speaks in sectors.

The second weakness is the progress check. The test reads last.EndPosition right after the byte comparison. If the extractor never raises Progression, last is still null and the test dies with a NullReferenceException. That looks like a bug in the test, not a missing event.

My plan is a private helper next to WriteCda, since this class keeps its shared setup there. The helper first checks the audio length against sectorCount * 2352 and reports both lengths and the sector range it expected. It then walks the bytes and stops at the first mismatch. The message gives the byte index, the sector within the track, the disc sector, the offset inside that sector, and the expected and actual byte values. I use Assert.True(false, message) and not Assert.Fail, because Assert.True with a message works on every xUnit 2 version. The check stays exactly as strict as before. A length mismatch still fails, and every byte is still compared, so no check gets weaker. Before reading last, the test asserts that it is not null, with a message saying Progression never fired. I leave the multi-track test alone. Its checks are file lengths and the track numbers and totals carried by the events, and those already fail with plain numbers.

Here is an example. Suppose the extractor starts one sector early, at 29 instead of 30. The first expected byte is disc[70560], which is 70560 % 251 = 29. The byte actually written is disc[68208], which is 68208 % 251 = 187. Today that gives a sequence-equality failure over about 94k elements. With the helper the message reads "Audio differs at byte 0: sector 0 of the track (disc sector 30), offset 0; expected 29, got 187." Now suppose the output is one sector short. The helper reports 91728 audio bytes against an expected 94080, which is 40 sectors from sector 30, before any byte is compared.

One edge case: if the WAV file is shorter than its 44-byte header, wav.Length - 44 is negative. The length assertion fails first with that negative count, so the loop never indexes past the array. The loop indexes the disc at firstSector * 2352 + i. That index stays below 70 * 2352 for track 2, because 30 + 40 sectors exactly fills disc.bin, which the existing comment already states.

@@ -64,6 +64,28 @@
             File.WriteAllBytes(Path.Combine(this.drive, name), cda);
         }
 
+        /// <summary>
+        /// Compares the audio after the 44-byte WAV header with the given sectors of disc.bin.
+        /// A failure names the sector and the offset inside it, not only an index into a long
+        /// byte sequence, so a read from the wrong sector is easy to recognise.
+        /// </summary>
+        private void AssertAudioMatches(byte[] wav, int firstSector, int sectorCount)
+        {
+            int expectedLength = sectorCount * 2352;
+            Assert.True(wav.Length - 44 == expectedLength,
+                $"WAV holds {wav.Length - 44} audio bytes, expected {expectedLength} ({sectorCount} sectors from sector {firstSector}).");
+            for (int i = 0; i < expectedLength; i++)
+            {
+                byte expected = this.disc[firstSector * 2352 + i];
+                byte actual = wav[44 + i];
+                if (expected != actual)
+                {
+                    Assert.True(false,
+                        $"Audio differs at byte {i}: sector {i / 2352} of the track (disc sector {firstSector + i / 2352}), offset {i % 2352}; expected {expected}, got {actual}.");
+                }
+            }
+        }
+
         [Fact]
         public void ListsTheTracksInOrder()
         {
@@ -107,8 +129,9 @@
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
             Assert.Equal(40 * 2352, BitConverter.ToInt32(wav, 40));
             // disc.bin ends exactly at sector 70, so everything after sector 30 is track 2's
-            // audio.
-            Assert.Equal(this.disc.Skip(30 * 2352), wav.Skip(44));
+            // audio. The helper reports the first wrong sector and offset if a byte differs.
+            AssertAudioMatches(wav, 30, 40);
+            Assert.True(last != null, "Progression never fired while extracting track 2.");
             Assert.Equal(last.EndPosition, last.CurrentPosition);
             Assert.Equal(40 * 2352, last.EndPosition);
             Assert.Equal(output, last.OutputTrack);
